The keyed lock tests only check that a second request for a key waits while the first holder has it. Two things that callers depend on are never checked. A waiter whose token is cancelled must give up without keeping the key. With several waiters on one key, only one may get in when the holder releases. The report garbage test also never shows what happens when the user being collected owns no report at all. That case should leave the global reports and their states as they are. Please cover these cases so a regression shows up in the tests.

The lock theory builds an `AsyncLockWithKey(true)` and takes a key. It starts a second `LockAsync` and waits 50 ms. Then it checks whether the second request completed, using rows "a"/"a", "a"/"A" and "a"/"b". After releasing the holder, it checks that the second request and a fresh request on the first key both succeed within five seconds. The test runs with `CancellationToken.None` and at most one waiter, so two parts of the contract are never checked.

The first gap is cancellation. `LockAsync` takes a token, and the lock is used around settings updates, where a request can be abandoned. If a cancelled waiter stays queued, it could still be handed the lock later. It could also leave the key's entry behind and block the next caller. I want a fact that covers this. It takes "a", starts a waiter with its own `CancellationTokenSource` and checks after 50 ms that the waiter has not completed. It then cancels and expects an `OperationCanceledException`, allowing subclasses so a `TaskCanceledException` also passes, within five seconds. Last, it releases the holder and takes "a" again within five seconds. That last step matters most. A waiter that throws but stays queued would show up as a timeout on that final acquisition.

The second gap is waiters that pile up. With one waiter, "only one holder" and "everyone gets in on release" look the same. With two waiters on the same key, one requesting "a" and one "A" (the same key for this instance, as the existing "a"/"A" row shows), releasing the holder must let exactly one of them in. I don't want to assume a FIFO order, because nothing here promises one. So the test takes whichever finishes first via `Task.WhenAny` and calls the other one the loser. It waits 50 ms, asserts the loser is still pending, and only after the winner is disposed expects the loser to complete within five seconds. This ordering-agnostic form is better than asserting that the second request wins. It pins down mutual exclusion, which is the real promise, without fixing an order the implementation may not keep.

I could have added these as rows of the existing theory, but they need different shapes: a token source in one case and three requests in the other. Separate facts are clearer. The cancellation fact sits next to the theory. The turn-taking fact goes at the end of the class so the lock tests don't crowd the report test.

The report test commits r1 (user 3), r2 (user 4) and r3 (no user), with states for r1 and r2. It collects for user 3 and asserts that reports ["r2", "r3"] and states ["r2"] remain. It then checks that a user-4 scope file gains no `emailReporting` key. It never collects for a user who owns nothing. A careless filter could write the arrays back wrongly in that case, for example by dropping reports without a `UserId` or states whose report it did not look at.

So after the first snapshot checks, I collect for user 5 on the global scope and commit. I read a fresh snapshot and assert the same two lists again. Today nothing checks this. With the new lines, the expected values are exactly those of the first collection: ["r2", "r3"] for `emailReporting.reports` and ["r2"] for `emailReporting.stateReports`. I reassign the existing `snapshot` variable instead of adding a new one. That keeps the later user-4 block unchanged. The user-4 block still opens its own updater over `SettingsScopes.User(4)`, so the extra global commit does not affect its assertion on `user-4.json`.

Some details need care. The 50 ms delays match the existing theory's method. They only make a false "still waiting" result unlikely, they don't prove it, but every real wait is bounded by `WaitAsync(TimeSpan.FromSeconds(5))` so a broken lock fails instead of hanging. `LockAsync` returns a `Task`, which the theory already relies on through `IsCompleted` and `WaitAsync`, so `Task.WhenAny` and `Assert.ThrowsAnyAsync` apply directly. `CancellationTokenSource` and `OperationCanceledException` come with the implicit usings, like `CancellationToken` already does, so no new import is needed.

The header comment currently describes only the keyed lock's exclusivity and the removal of a user's reports. I'll extend it to mention cancellation, turn-taking among waiters, and collection for a user who owns nothing, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
- * Tests the keyed async lock and the removal of a user's e-mail reports together with their
- * states.
+ * Tests the keyed async lock (one holder per key, cancelled waiters that give up without keeping
+ * the key, and waiters that take turns) and the removal of a user's e-mail reports together with
+ * their states, including a user who owns no report.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Oblatix.ManicTime.Server.Mailing;
@@ -39,6 +40,26 @@
     }
 
     [Fact]
+    public async Task LockWithKeyWaiterCanBeCancelled()
+    {
+        var locks = new AsyncLockWithKey(true);
+        var held = await locks.LockAsync("a", Ct);
+        using var cts = new CancellationTokenSource();
+        var waiting = locks.LockAsync("a", cts.Token);
+        await Task.Delay(50);
+        Assert.False(waiting.IsCompleted);
+
+        // Cancelling a waiter ends its request without handing it the lock.
+        cts.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => waiting.WaitAsync(TimeSpan.FromSeconds(5)));
+
+        // The cancelled waiter must not keep the key: once the holder is released, it can be taken
+        // again.
+        held.Dispose();
+        (await locks.LockAsync("a", Ct).WaitAsync(TimeSpan.FromSeconds(5))).Dispose();
+    }
+
+    [Fact]
     public async Task EmailReportGarbageOfAUserGoesWithItsStates()
     {
         using var server = new TestServer();
@@ -61,6 +82,16 @@
         Assert.Equal((4, new TimeOnly(8, 0), EmailReportType.Overtime, "a@b.c"), (kept.UserId, kept.StartTime, kept.EmailReportType, kept.Recipients[0]));
         Assert.Equal(["r2"], snapshot.Get<EmailReportingStateReport[]>("emailReporting.stateReports").Select(r => r.Id));
 
+        // Collecting for a user who owns no report changes neither the reports nor the states.
+        using (var updater = await server.Settings.GetUpdaterForGlobalScopeAsync())
+        {
+            updater.CollectUserEmailReportGarbage(5, NullLogger.Instance);
+            await updater.CommitAsync();
+        }
+        snapshot = server.Settings.GetSnapshot();
+        Assert.Equal(["r2", "r3"], snapshot.Get<EmailReportingReport[]>("emailReporting.reports").Select(r => r.Id));
+        Assert.Equal(["r2"], snapshot.Get<EmailReportingStateReport[]>("emailReporting.stateReports").Select(r => r.Id));
+
         // An updater over a scope without email reporting does not copy the global reports into it.
         using (var updater = await server.Settings.GetUpdaterAsync([SettingsScopes.User(4)]))
         {
@@ -70,4 +101,25 @@
         // The user-4 scope file must not contain the e-mail reporting key at all.
         Assert.DoesNotContain("emailReporting", File.ReadAllText(Path.Combine(server.Dir, "data/settings/user-4.json")));
     }
+
+    [Fact]
+    public async Task LockWithKeyServesWaitersOneAtATime()
+    {
+        var locks = new AsyncLockWithKey(true);
+        var held = await locks.LockAsync("a", Ct);
+        var second = locks.LockAsync("a", Ct);
+        var third = locks.LockAsync("A", Ct);
+        await Task.Delay(50);
+        Assert.False(second.IsCompleted || third.IsCompleted);
+
+        // Releasing the holder lets exactly one waiter in, in whichever order; the other keeps
+        // waiting until that one is done.
+        held.Dispose();
+        var winner = await Task.WhenAny(second, third).WaitAsync(TimeSpan.FromSeconds(5));
+        var loser = winner == second ? third : second;
+        await Task.Delay(50);
+        Assert.False(loser.IsCompleted);
+        (await winner).Dispose();
+        (await loser.WaitAsync(TimeSpan.FromSeconds(5))).Dispose();
+    }
 }
